An enemy's death is handled in two places that can disagree. Any collision consults the shared starting-health value rather than the enemy's own health, so one enemy can be destroyed and counted by another's state. The same death can then be counted twice, in the mission counters and in TVOC. Skill hits still land and play the hit sound on an enemy that is already dying. The fade-out advances per frame, so it is shorter on fast machines and longer on slow ones. Each enemy should die once, from its own health, and fade over a set time.

Today an enemy's death is noticed in two unrelated places. Update checks the instance's own msHP every frame. Under the islife guard, on the first dead frame, it bumps LV1mission.nowmission2 and nowmission3, shrinks TVOC.nowTVOC by desTVOC, decrements LV1mission.totalmonster, adds msscore to score.oldscore, and then disables the collider and makes the rigidbody kinematic. OnCollisionEnter has a second death branch that tests scHP <= 0, not msHP. It repeats the mission and TVOC bookkeeping without the islife guard and calls Destroy.

The header comment already says scHP is only copied from msHP in Start, so it holds the starting value of the last instance to start. The collision branch is therefore wrong in both directions. It ignores this enemy's real health, and it fires on any collision at all, ground and walls included, whenever whatever instance started last happened to begin at zero or below. When it does fire, Destroy is deferred to the end of the frame. Update probably still runs for that object in the same frame, and if msHP is also at or below zero, the islife block counts the same kill a second time. In that case totalmonster drops by 2 for one enemy and nowTVOC is multiplied by 0.9 twice.

Damage after death is also sloppy. The Q branch subtracts and plays the hit sound unconditionally. Between the physics step that drops msHP to zero and the next Update, which is where the collider finally gets disabled, further Q, W or E contacts keep subtracting and keep playing the hit sound on an enemy that is already dead.

The fade has its own problem. alpha drops by 10 each Update, a per-frame step, and the existing comment admits it. From 255 it reaches -5 after 26 frames. That is roughly 0.43 seconds at 60 fps, 0.87 at 30 and about 0.18 at 144. The tilt just below it is already scaled by Time.deltaTime, so the two halves of the death animation do not even agree on a clock. On top of that, render.material.shader is reassigned every dead frame even though it only needs to change once.

I want a single place that performs the death: a private Die method, guarded by islife so its body can run only once per enemy. It flips islife to false first, then does the same bookkeeping the islife block does today, in the same order and with the same arithmetic. With desTVOC 0.1, a nowTVOC of 50 still becomes 45. It also disables the collider, makes the rigidbody kinematic, and switches the shader once. Alongside it I add a private TakeDamage that ignores damage when islife is false, subtracts otherwise, and calls Die the moment msHP reaches zero or below. Q, W and E all route through it. Because Die runs inside the physics callback, the collider goes off in that same step, and no later contact in the frame gets through.

Update still has to notice a zero msHP by itself, because msHP is public. The component is looked up from other code, via GetComponent on a found object and via AddComponent, so something may set msHP directly. While islife is true, Update returns early if msHP is above zero and otherwise calls Die and falls through. That means a fastdeath enemy is destroyed in the same frame its death is noticed, as it is today.

I considered keeping the collision branch and just switching it from scHP to msHP. That would still duplicate the bookkeeping, and it would still need its own islife check to avoid the double count. Having two copies of the same five lines is exactly how the current divergence crept in. The scHP branch goes entirely. The static field itself and its assignment in Start stay, because other code may read it. The header comment gains a sentence saying it no longer decides when this enemy dies.

For the fade I replace the per-frame step with elapsed time. A private fadeElapsed accumulates Time.deltaTime, and a new public fadeTime, defaulting to 0.5 seconds, sets how long the fade lasts. The default is close to what 60 fps gives today, so the typical look barely changes. alpha is now derived as 255 times Mathf.Clamp01 of one minus elapsed over fadeTime. col.a stays alpha / 255 as before, and the object is destroyed once fadeElapsed reaches fadeTime, instead of by reading the colour back. With a fadeTime of zero or less, the division would be meaningless, so that case is treated like fastdeath and destroys on the first dead frame.

Here are two concrete cases. First, an enemy at 100 HP is hit by Q with scQtotaldamge 150. Under the present lines, msHP becomes -50, the sound plays, and on the next Update the bookkeeping runs once and 26 frames of fade follow. Under the new lines, msHP becomes -50, the sound plays, and Die runs immediately in the collision callback. The counters move once, the collider goes off, and the fade lasts 0.5 seconds at any frame rate. Second, suppose the last instance to start began at zero HP, so scHP is 0, and this enemy at 0 HP touches the floor. Today totalmonster drops by 2 and nowTVOC is scaled by 0.81. Afterwards it drops by 1 and nowTVOC is scaled by 0.9. A living enemy at 1000 HP brushing the floor in the same situation is no longer destroyed at all.

The recover-effect block stays in Update's dead branch, behind its existing isrecover check. It therefore still fires on the first dead frame, or on a later one if item_recover.recover switches on during the fade. Its comment stays accurate. The comment that explained the 26-frame fade becomes false and is replaced with one about elapsed time. The comment about islife guarding the bookkeeping moves into Die, with its TVOC example intact.

Start resets fadeElapsed and alpha next to the existing islife = true. A component that is disabled and re-enabled before its first frame then begins cleanly. This mirrors what Start already does for islife.

Several things are visible to other code. The fade now has a fixed duration and an inspector field to tune it. Hits on a dead enemy no longer lower msHP or play the sound. Non-skill collisions never destroy an enemy. msHP is not clamped, so a killing blow still leaves it negative, as it does now. The time field and maxHP are untouched.

One edge case is the OnTriggerStay path. There Time.deltaTime is probably the fixed step, since the call comes from physics, and that is unchanged. TakeDamage only adds the alive check. Another is an enemy whose render is shared. The shader switch now happens once in Die rather than every frame, which is the same end state with fewer material accesses. A third is fastdeath with the recover item active. Die runs, then the recover check spawns the effect, then Destroy runs, which is the same steps as today except that the recover spawn used to come before the bookkeeping.

A test should pin down the following. One enemy whose msHP is driven to zero both by a collision and by a direct assignment changes totalmonster by exactly 1 and nowTVOC by exactly one factor of (1 - desTVOC). A zero scHP leaves living enemies alone on any collision. A Q contact after death neither changes msHP nor calls hit.Play. And with fadeTime 0.5, the object survives until its accumulated delta time reaches 0.5 regardless of how many frames that takes.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's health, taking skill damage from Q and W collisions and from lingering E
- * triggers. Once msHP reaches zero, it runs the death bookkeeping once, then either destroys the
- * object at once or fades and tilts it out frame by frame. The static scHP is only copied from
- * msHP in Start, so it holds the starting value of the last instance to start.
+ * triggers. Once msHP reaches zero, it runs the death bookkeeping exactly once, ignores any
+ * further damage, then either destroys the object at once or fades and tilts it out over
+ * fadeTime seconds. The static scHP is only copied from msHP in Start, so it holds the starting
+ * value of the last instance to start; it plays no part in deciding when this enemy dies.
  */
 using UnityEngine;
 
@@ -23,11 +24,16 @@
 
     float time;
     float alpha = 255;
+    // Seconds spent fading since death; alpha is derived from it each frame.
+    float fadeElapsed;
     Shader shader1;
 
     public float msscore = 200;
 
     public bool fastdeath;
+
+    // How long, in seconds, the fade-out lasts. Zero or less removes the body on the first dead frame.
+    public float fadeTime = 0.5f;
 
     public Renderer render;
 
@@ -44,6 +50,8 @@
         recovercure = item_recover.sccure;
 
         islife = true;
+        fadeElapsed = 0;
+        alpha = 255;
 
         shader1 = Shader.Find("Transparent/Diffuse");
     }
@@ -51,74 +59,86 @@
     // Update is called once per frame
     void Update()
     {
-        if (msHP <= 0)
+        if (islife)
         {
-            // isrecover makes the recover effect spawn at most once per enemy.
-            if (item_recover.recover == true && !isrecover)
-            {
-                Debug.Log("recovercure");
-                Debug.Log(recovercure);
-                Instantiate(recoverEffect, this.transform.position, this.transform.rotation);
-                isrecover = true;
-            }
+            if (msHP > 0) return;
+            // Damage normally calls Die straight away; this catches msHP being set from elsewhere.
+            Die();
+        }
 
-            // islife guards the mission counters, score and TVOC update so they run on the first
-            // dead frame only; with desTVOC 0.1, a nowTVOC of 50 becomes 45.
-            if (islife == true)
-            {
-                LV1mission.nowmission2 += 1;
-                LV1mission.nowmission3 += 1;
-                TVOC.nowTVOC *= (1 - desTVOC);
-                LV1mission.totalmonster -= 1;
+        // isrecover makes the recover effect spawn at most once per enemy.
+        if (item_recover.recover == true && !isrecover)
+        {
+            Debug.Log("recovercure");
+            Debug.Log(recovercure);
+            Instantiate(recoverEffect, this.transform.position, this.transform.rotation);
+            isrecover = true;
+        }
 
-                score.oldscore += msscore;
+        if (fastdeath == true || fadeTime <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
 
-                this.gameObject.collider.enabled = false;
-                this.rigidbody.isKinematic = true;
+        // The fade runs on elapsed time rather than frames, so it lasts fadeTime seconds at any
+        // frame rate and destroys the object once that time is used up.
+        fadeElapsed += Time.deltaTime;
+        alpha = 255 * Mathf.Clamp01(1 - fadeElapsed / fadeTime);
+        var col = render.material.color;
+        col.a = alpha / 255;
+        render.material.color = col;
+        var rot = this.gameObject.transform.localRotation;
+        rot.x = this.gameObject.transform.localRotation.x + 10 * Time.deltaTime;
+        this.gameObject.transform.localRotation = rot;
+        if (fadeElapsed >= fadeTime) Destroy(this.gameObject);
+    }
 
-                
-            }
-            islife = false;
-            if (fastdeath == true) Destroy(this.gameObject);
+    // Runs the death of this enemy exactly once, whichever path noticed msHP reaching zero.
+    void Die()
+    {
+        if (!islife) return;
+        islife = false;
 
-            render.material.shader = shader1;
-            // alpha drops by 10 per frame, not per second, so from 255 it reaches -5 after 26
-            // frames, when the alpha check destroys the object.
-            alpha -= 10;
-            var col = render.material.color;
-            col.a = alpha / 255;
-            render.material.color = col;
-            var rot = this.gameObject.transform.localRotation;
-            rot.x = this.gameObject.transform.localRotation.x + 10 * Time.deltaTime;
-            this.gameObject.transform.localRotation = rot;
-            if (render.material.color.a <= 0) Destroy(this.gameObject);
-        }
+        // The mission counters, score and TVOC update run once per enemy; with desTVOC 0.1, a
+        // nowTVOC of 50 becomes 45.
+        LV1mission.nowmission2 += 1;
+        LV1mission.nowmission3 += 1;
+        TVOC.nowTVOC *= (1 - desTVOC);
+        LV1mission.totalmonster -= 1;
+
+        score.oldscore += msscore;
+
+        this.gameObject.collider.enabled = false;
+        this.rigidbody.isKinematic = true;
+
+        render.material.shader = shader1;
+    }
+
+    // Applies skill damage while alive and starts the death as soon as msHP reaches zero.
+    void TakeDamage(float amount)
+    {
+        if (!islife) return;
+        msHP -= amount;
+        if (msHP <= 0) Die();
     }
 
     void OnCollisionEnter(Collision other)
     {
+        if (!islife) return;
 
         if (other.gameObject.tag == "Q")
         {
             Debug.Log("QHit&-HP");
-            msHP -= skill.scQtotaldamge;
+            TakeDamage(skill.scQtotaldamge);
 
             hit.Play();
-        }
-
-        if (scHP <= 0)
-        {
-            LV1mission.nowmission2 += 1;
-            LV1mission.nowmission3 += 1;
-            TVOC.nowTVOC *= (1 - desTVOC);
-            LV1mission.totalmonster -= 1;
-            Destroy(this.gameObject);
         }
 
         if (other.gameObject.tag == "W")
         {
             Debug.Log("WHit&-HP");
-            msHP -= skill.scWtotaldamge;
+            TakeDamage(skill.scWtotaldamge);
         }
     }
 
@@ -127,6 +147,6 @@
         // Scaling by Time.deltaTime makes scEtotaldamge a per-second rate for as long as the E
         // object stays inside.
         if (other.gameObject.tag == "E")
-            msHP -= skill.scEtotaldamge * Time.deltaTime;
+            TakeDamage(skill.scEtotaldamge * Time.deltaTime);
     }
 }
